Journal posting settings hold the reference parts of every transaction type in one flat list, and calling code has to filter, sort and number them itself. Nothing stops two parts of the same type from being saved at the same position, and then the order of the journal reference is left to chance.

Calling code should be able to read one type's parts in order and replace them from an ordered set of fields, leaving other types alone. Saving should move tied parts of a type onto separate positions, keeping their relative order, and visibly update the setting's parts.

The setting exposes its reference parts as a bare public list, and each part carries its own transaction type, field and SortOrder. The order of a reference is therefore not the order of the list; it lives in numbers that whoever fills the list has to get right. The class describes itself as holding an ordered list, yet it has no operation that reads or writes that order.

The consequence shows up at save time. CreateObject and UpdateObject call NotLoadedFromDb, fetch the provider and pass the object on as it stands. If two parts of one transaction type both have SortOrder 1, both go to the provider with 1. The posting run loads the setting and sorts its parts with OrderBy on SortOrder. That sort is stable, so tied parts stay in the order the rows came back in, and nothing in the saved positions settles which comes first. A journal reference should not hang on that.

There are two needs here, and they belong together. Calling code needs a way to work on one transaction type without doing the numbering by hand, and the save needs to make sure positions within a type are distinct even when the list was filled directly. The first makes ties unlikely; the second covers lists that arrive from elsewhere, which is a real possibility since Parts is a DataMember and is probably filled by deserialisation in some paths.

For reading, I want PartsFor, which takes a transaction type and returns a new list of that type's parts sorted by SortOrder. With no Parts at all it returns an empty list, so a fresh setting can be asked without ceremony. The list is new but the parts in it are the same objects, which matters for the save step, because renumbering them there has to reach the parts held by the setting.

For writing, I consider separate operations for adding, removing and moving a part. Each would need its own rule for numbering and its own answer for a field that is missing or already present. A single SetPartsFor that takes the fields in the wanted order covers all three cases: the caller says what the reference should look like, and positions run from 1. An empty sequence clears the type. Parts of other types are neither renumbered nor removed, and a setting whose Parts is null gets a list first.

One trap in that method is a caller who passes a query over Parts itself, for example the type's current fields in reverse. If the old parts were removed first, such a lazy query would run against a list that no longer holds them and produce nothing. So I build the new parts completely before removing the old ones. A side benefit is that a null sequence fails before anything has changed.

For the save, I weigh refusing tied positions against separating them. Refusing would turn a save that goes through today into an exception, and a client that leaves SortOrder at its default of 0 on several parts would suddenly be blocked. Separating them keeps such saves working and gives the most natural reading of the input: when positions tie, the place in the list decides. That is also what a stable sort does with the same objects.

I do not want to renumber everything from 1 on every save. Gaps are harmless, and positions such as 10 and 20 are a legitimate choice that should be stored as given. The rule is therefore minimal: walking a type's parts in order, a part moves only if its position is not above the one before it, and then it takes the next number.

Take one type with fields A, B and C at positions 1, 1 and 2, in that list order. Today the save hands over exactly 1, 1 and 2, so A and B are tied. Under the new rule A keeps 1, B becomes 2, and C, which now collides with B, becomes 3. With positions 10 and 20 nothing moves. The shift of C is a side effect of the rule, but the relative order of all three is what the input says.

Ties between different transaction types are left alone. Two types may each have a part at position 1, and each type's order is still clear on its own. The posting run sorts all types together before building a reference, and BuildJournalReference probably picks out the parts that match the row's type; that is worth checking, because if it does not, positions across types would matter as well. Either way, loading stays as it is, so ties already stored remain until the setting is next saved.

Both save paths need the step, and I put it right after NotLoadedFromDb and before the provider is fetched, so create and update behave alike. It changes SortOrder on the parts in memory, so a caller who inspects the setting after saving sees the positions that were sent. That is noticeable, so the summary above CreateObject should say it, as should the comments on Parts and SortOrder. The grouping and sorting need System.Linq, which becomes a new import.

Tests should pin down that SetPartsFor numbers from 1, replaces only the named type, accepts a null Parts, and survives a query over the setting's own parts. For the save, a stub provider could capture the object on both paths and check three inputs: positions 1, 1, 2 becoming 1, 2, 3; positions 10 and 20 passing through untouched; and two types sharing position 1 without either moving. A save with Parts left null should also still reach the provider, since the new step returns at once in that case.

@@ -2,9 +2,12 @@
  * Holds a school's journal posting reference settings: a journal code, a reference prefix, and an
  * ordered list of reference parts. JournalPostingSettingGet loads the parts through the school's
  * financial data provider. CreateObject and UpdateObject both send the whole object to the same
- * JournalPostingSettingSave call. PartsXml renders the parts as XML.
+ * JournalPostingSettingSave call, after moving tied parts of a transaction type onto separate
+ * positions. PartsFor and SetPartsFor read and replace the ordered parts of one transaction type.
+ * PartsXml renders the parts as XML.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using quateBex;
 using quateBex.nDalInterfaces;
@@ -37,6 +40,8 @@
             set { this.journal_reference_prefix = StringUtility.ScrubText(value); }
         }
         
+        // The parts of all transaction types together, in no particular order. SortOrder gives the
+        // order within a type; use PartsFor and SetPartsFor to work on one type at a time.
         [DataMember]
         public List<ReferencePart> Parts;
 
@@ -57,6 +62,57 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the parts of one transaction type in reference order, or an empty list.
+        /// </summary>
+        public List<ReferencePart> PartsFor(clEnum.cEnum.TransactionType transactionType)
+        {
+            if (this.Parts == null)
+                return new List<ReferencePart>();
+            return this.Parts.Where(p => p.TransactionType == transactionType).OrderBy(p => p.SortOrder).ToList();
+        }
+
+        /// <summary>
+        /// Replaces the parts of one transaction type with the given fields, numbered from 1 in the
+        /// order given. An empty sequence clears the type. Other types are left alone.
+        /// </summary>
+        public void SetPartsFor(clEnum.cEnum.TransactionType transactionType, IEnumerable<clEnum.cEnum.PostingReferenceField> fieldIds)
+        {
+            // Built before the old parts are removed, since fieldIds may be a query over Parts.
+            List<ReferencePart> newParts = fieldIds.Select((fieldId, index) => new ReferencePart()
+            {
+                TransactionType = transactionType,
+                FieldId = fieldId,
+                SortOrder = index + 1
+            }).ToList();
+
+            if (this.Parts == null)
+                this.Parts = new List<ReferencePart>();
+            this.Parts.RemoveAll(p => p.TransactionType == transactionType);
+            this.Parts.AddRange(newParts);
+        }
+
+        /// <summary>
+        /// Gives the parts of each transaction type distinct positions. A part moves only when its
+        /// position is not above the one before it; tied parts keep their list order.
+        /// </summary>
+        private void SeparateTiedPositions()
+        {
+            if (this.Parts == null)
+                return;
+
+            foreach (var transactionType in this.Parts.Select(p => p.TransactionType).Distinct().ToList())
+            {
+                List<ReferencePart> ordered = PartsFor(transactionType);
+                for (int i = 1; i < ordered.Count; i++)
+                {
+                    if (ordered[i].SortOrder <= ordered[i - 1].SortOrder)
+                        ordered[i].SortOrder = ordered[i - 1].SortOrder + 1;
+                }
+            }
+        }
+
         public static JournalPostingSetting JournalPostingSettingGet(int schoolId, int loggedInUserId)
         {
             // Only school_id is set before the provider call, and only Parts is assigned here from
@@ -69,11 +125,13 @@
         }
 
         /// <summary>
-        /// Create and update share one save call and always return 0.
+        /// Create and update share one save call and always return 0. Both first separate tied
+        /// positions, which can change SortOrder on the parts of this object.
         /// </summary>
         protected override int CreateObject(int loggedInUserId)
         {
             NotLoadedFromDb();
+            SeparateTiedPositions();
 
             // school_id.Value throws when school_id is null, so the school must be set before
             // saving.
@@ -84,6 +142,7 @@
         protected override int UpdateObject(int loggedInUserId)
         {
             NotLoadedFromDb();
+            SeparateTiedPositions();
 
             IDbDataProviderForFinancials aFinDataProvider = (IDbDataProviderForFinancials)DbProviderFactory.GetDbProvider(school_id.Value);
             aFinDataProvider.JournalPostingSettingSave(loggedInUserId, this);
@@ -101,6 +160,8 @@
             [DataMember]
             public clEnum.cEnum.PostingReferenceField FieldId { get; set; }
 
+            // Position among the parts of the same transaction type. Gaps are allowed; ties are
+            // separated when the setting is saved.
             [DALColumn("sort_order")]
             [DataMember]
             public int SortOrder { get; set; }
